Clearing the access point screen leaves the previously entered FQDN name and SSID behind, next to addresses, ports and a security choice that have gone back to defaults. A cleared screen should show an empty FQDN and the initial SSID caption, so old network details are not mistaken for current settings.

ClearWindow returns the screen to static addressing, puts the WLAN security choice back to its first entry and disables it, refills the address Tags and sets both ports to "0". It never touches tb_FQDNName or cb_SSID. Those two simply keep whatever they held, so a clear produces a mixture: default addresses beside the name of an earlier host, and a default security choice beside an earlier network. The FQDN matters most, because GetAllInfo takes that text straight from the box and passes it on as if it were a current setting.

I want the reset to live in ClearWindow itself, since that method already owns the defaults of the neighbouring fields. Blanking the FQDN on the reading side would be wrong, because a name the user has really typed must still come through. For the SSID I reuse the SSID_List resource text that the screen starts with, not an empty box, so a cleared screen looks like a fresh one.

Take a screen with "daq-node" as FQDN and "LabNet" as SSID. Today both are still there after ClearWindow, while the local port reads "0". With the change the FQDN is an empty string and the SSID box is given the SSID_List text. A screen whose FQDN is already empty gives the same FQDN as before.

Order deserves some care. Changing the SSID text may trigger a handler that touches the security box, so I place the SSID reset ahead of the security lines, which then have the last word and leave that box disabled. I assign only the text and do not force the selected index to -1, because a selection handler may not expect that; how the box treats a caption that is not among its items still has to be checked. A test should fill both fields, call ClearWindow, and check the empty FQDN, the SSID caption and the disabled security box, then repeat the call to confirm the result is stable.

@@ -162,11 +162,18 @@
         /// <summary>
         /// 画面クリア
         /// </summary>
+        /// <remarks>
+        /// 前回入力したSSIDとFQDNアドレスも残さず、初期状態へ戻す
+        /// </remarks>
         public override void ClearWindow()
         {
 
             // Resets to static addressing, which makes ReadDHCPEnable return false after a clear.
             rb_Static.Checked = true;
+            // The SSID goes back to the SSID_List text shown at load, so the previous network name
+            // does not stay beside a reset security choice. This runs before the security reset so
+            // that the lines below decide the final state of cb_Security_Wlan.
+            cb_SSID.Text = Properties.Resources.SSID_List;
             // The security choice falls back to the first entry and is disabled.
             cb_Security_Wlan.SelectedIndex = 0;
             cb_Security_Wlan.Enabled = false;
@@ -182,6 +189,10 @@
             mte_DNSServer1.Tag      = mte_DNSServer1.CreateIPStr(CommonUseClass.UsualLan1);
             mte_DNSServer2.Tag      = mte_DNSServer2.CreateIPStr(CommonUseClass.UsualLan1);
             ipAdd_Remote.Tag       = ipAdd_Remote.CreateIPStr(CommonUseClass.UsualLan1);
+
+            // The FQDN is kept in Text, not in a Tag, and GetAllInfo reads it directly, so it has to
+            // be emptied here or the previous name would be returned after a clear.
+            tb_FQDNName.Text       = string.Empty;
 
             // Both ports clear to the text "0", which GetAllInfo returns as is.
             tb_DestLocalPort.Text  = "0";
